Pack actions can do nothing without anyone knowing. Wearing an item that fits no equipment slot, giving to a member whose pack is full or to the giver themselves, and moving a stack to an index that does not exist all end exactly like a successful action, so the character sheet cannot tell the player that it was refused.

Equipping should tell the caller which slot the item went to, or that it went nowhere. Giving one, giving a stack and moving a stack should tell the caller whether they happened. The rules themselves must not change, and existing calls must keep working.

The four operations in PackRules all return void, and each has at least one path on which nothing moves. Equip tests the flag bits, then the type ranges, and falls out of the chain when nothing matches. GiveOne and GiveStack return early when the target is the giver or already holds 64 stacks. Move returns early when the two indices are equal or either is at or past the stack count. In none of these cases does the caller learn anything.

This matters because the character sheet screen calls Equip, GiveOne and GiveStack straight from key presses and passes Next(state, member) as the receiver. In a party of one, that receiver is probably the giver, which makes the press a silent no-op. A player who presses the wear key on something unwearable gets no sign from these rules that the press was understood and refused.

The screen could work this out for itself, but only by repeating the rules: the 64-stack limit, the flag masks, the 67 to 97 type ranges and the order in which they are tested. That order counts, since the flag tests win over the type ranges. A copy of it in the presentation layer would drift sooner or later, so the answer should come from the code that already makes the decision.

For the two gives and for Move a bool is enough, because the caller knows what it asked for and only needs to hear whether it happened. Equip has more to say. The slot is chosen inside the method, so a bool would lose the useful part, which is whether the item became the weapon, the missile weapon, armour or the shield. I therefore return a small enum, EquipSlot, with None for an item that fits nowhere. I nest it in PackRules because it only describes the outcome of Equip, and nesting keeps a fairly generic name out of the wider namespace.

I considered throwing on refusal and rejected it. A full pack or an unwearable item is ordinary play, and an exception would break callers that today rely on a quiet no-op. A separate query to ask before acting is also possible, but it would mean a second call for every action, and the decision is already made at the moment the action runs. Returning the outcome is the smaller step and leaves room for a query later.

Take a stack with Type 70 and no flag bits set. Today Equip assigns VitalArmor, reweighs and returns nothing; with the new lines it does the same and returns EquipSlot.VitalArmor. With Type 40 and no flags, no branch matches: today the equipment is reweighed and the caller hears nothing, and afterwards it is still reweighed and the result is EquipSlot.None. An item of Type 96 whose flags are 0x10 shows why the slot is worth reporting. It looks like a shield by type, but bit 4 sends it to MissileWeapon, and the return value says so.

The reweighing has to stay on every path, including the one that equips nothing. That is why I record the slot in a local variable and return it after Inventory.EquipmentWeight, instead of returning from inside each branch. In the gives, true is returned only after both the AddStack and the take or remove call have run. I take it that AddStack accepts the stack once the 64-stack check has passed, as the present code already does; that is still worth checking in Inventory. In Move, a request with from equal to to returns false, since the pack is left as it was. Negative indices remain unchecked there, as the existing comment says.

Existing calls that stand as statements keep compiling, because C# lets a method's result be ignored. The one thing that could break is code that passes one of these methods by name as an Action, since a method with a return value does not convert to that. The screen calls them directly, so I expect no trouble, but a search for such use is worthwhile. The summaries need a sentence each on the result, because the return value is now part of what the methods promise.

Tests should pin each EquipSlot value with one item, plus the flagged Type 96 item and an item that matches nothing, checking for the last that no slot changes. For both gives they should cover the same member as giver and receiver, a target with 64 stacks, and one success, with both packs compared to the returned bool. For Move, with three stacks, going from 2 to 0 should return true and put that stack first, while from 3 to 1 and from 1 to 1 should return false and leave the order alone.

@@ -8,66 +8,90 @@
 /// 10096:0B23/0E03/1762.</summary>
 public static class PackRules
 {
+    /// <summary>Where <see cref="Equip"/> put an item; None when the item
+    /// fits no slot.</summary>
+    public enum EquipSlot { None, Weapon, MissileWeapon, VitalArmor, LimbArmor, Shield }
+
     /// <summary>Equip the stack at index. Items with any of flag bits
     /// 0..3 go to Weapon, with bit 4, 5 or 27 to MissileWeapon; type
     /// 67..75: vital armour, 76..94: limb armour, 95..97: shield.
-    /// Reweighs the equipment afterwards.</summary>
-    public static void Equip(GameState s, int member, int index)
+    /// Reweighs the equipment afterwards. Returns the slot the item went
+    /// to, or None when nothing was equipped.</summary>
+    public static EquipSlot Equip(GameState s, int member, int index)
     {
         var m = s.Party.Slot(member);
         var stack = m.Pack[index];
         // The low 12 bits of the code pick the item definition.
         var flags = s.Item(stack.Code & 4095).Flags;
         var equipped = new EquippedItem(stack.Type, stack.Quality);
+        var slot = EquipSlot.None;
         // The flag tests come before the type ranges, so a type in 67..97 with weapon flags goes
         // to Weapon. An item matching nothing equips nothing, but weight is still recomputed.
         if ((flags & 0xFu) != 0)
+        {
             m.Weapon = equipped;
+            slot = EquipSlot.Weapon;
+        }
         else if ((flags & ((1u << 27) | (1u << 5) | (1u << 4))) != 0)
+        {
             m.MissileWeapon = equipped;
+            slot = EquipSlot.MissileWeapon;
+        }
         else if (stack.Type is >= 67 and < 76)
+        {
             m.VitalArmor = equipped;
+            slot = EquipSlot.VitalArmor;
+        }
         else if (stack.Type is >= 76 and < 95)
+        {
             m.LimbArmor = equipped;
+            slot = EquipSlot.LimbArmor;
+        }
         else if (stack.Type is >= 95 and <= 97)
+        {
             m.Shield = equipped;
+            slot = EquipSlot.Shield;
+        }
         Inventory.EquipmentWeight(s, member);
+        return slot;
     }
 
     /// <summary>EquipFoodMove: give one of the stack to another member
     /// (same code, no quality change, one fewer; no-op into a full pack).
-    /// (10096:0B23.)</summary>
-    public static void GiveOne(GameState s, int from, int to, int index)
+    /// Returns whether the item was handed over. (10096:0B23.)</summary>
+    public static bool GiveOne(GameState s, int from, int to, int index)
     {
         // The full-pack check counts stacks, so a target with 64 stacks refuses even an item it
         // could already hold.
         if (to == from || s.Party.Slot(to).Pack.Stacks >= 64)
-            return;
+            return false;
         // The stack is copied before TakeAt changes the source pack.
         var stack = s.Party.Slot(from).Pack[index];
         Inventory.AddStack(s, to, stack with { Count = 1 });
         Inventory.TakeAt(s, from, index);
+        return true;
     }
 
     /// <summary>Hand the whole stack over (EquipStackMove,
-    /// 10096:0E03).</summary>
-    public static void GiveStack(GameState s, int from, int to, int index)
+    /// 10096:0E03). Returns whether it was handed over.</summary>
+    public static bool GiveStack(GameState s, int from, int to, int index)
     {
         if (to == from || s.Party.Slot(to).Pack.Stacks >= 64)
-            return;
+            return false;
         var stack = s.Party.Slot(from).Pack[index];
         Inventory.AddStack(s, to, stack);
         Inventory.RemoveStackAt(s, from, index);
+        return true;
     }
 
     /// <summary>Insertion-move a pack stack from one slot to another
-    /// (10096:1762).</summary>
-    public static void Move(GameState s, int member, int from, int to)
+    /// (10096:1762). Returns whether the stack moved.</summary>
+    public static bool Move(GameState s, int member, int from, int to)
     {
         var pack = s.Party.Slot(member).Pack;
         // Out-of-range indices do nothing. Negative indices are not checked here.
         if (to == from || from >= pack.Stacks || to >= pack.Stacks)
-            return;
+            return false;
         var stack = pack[from];
         // Shifts the stacks in between by one toward the vacated index. Moving 4 to 1 moves stacks
         // 1..3 up to 2..4, then puts the moved stack at 1.
@@ -85,5 +109,6 @@
             }
         }
         pack[to] = stack;
+        return true;
     }
 }
